Setting kombinace to AND does not do what its comment promises, which is to act only when all conditions are met. Platform, VR, internet and gamepad checks are in effect treated as alternatives. A component that uses only those checks never reacts, and one that uses only the saved value or launch count never reacts either. A match can also carry over into a later run.

With AND, the objects should be hidden and shown only when every enabled check matches in the same run, whatever its kind. A list counts as met when any entry matches. OR must keep its results, launch counting must continue, and platform options without a test stay without effect.

The inspector offers two ways to combine checks, and the AND entry carries a comment saying the objects are hidden only when all conditions hold. The code behind it does something narrower. ZobrazSchovej takes a flag telling it whether the caller is a primary check, and under AND a primary check only sets primarniPodminkaSplnena and returns. The step itself runs when the saved-value check or the launch-count check calls in later and finds that field set.

That gives three different wrong answers. First, the primary checks behave as alternatives: one match is enough to arm the field, and a primary check that fails makes no call at all, so nothing records the failure. Second, a setup without a secondary check can never fire, and a setup with only secondary checks cannot fire either, because nothing arms the field. Third, the first matching secondary check consumes the field, so a second one that does not match has no say.

There is a timing problem as well. The field belongs to the component and is cleared only when a secondary check consumes it. If Proved runs once with a gamepad connected and the saved value does not match, the field stays true. If the gamepad is then unplugged and the saved value matches on the next call, the step runs although the two conditions never held together. With OnEnable as the trigger, repeated calls are the ordinary case.

The root cause is that only successes are reported. An AND needs to know how many checks were asked for as well as how many matched, and a guard such as jeToVR && VR_System.MamVR() folds "not enabled" and "enabled but false" into the same silence. So I separate the two: the if keeps only the question of whether the option is enabled, and the result, true or false, goes to a small method called Podminka.

Podminka counts every enabled check in pocetPodminek and every match in pocetSplnenych. Under OR it calls ZobrazSchovej immediately on a match, just as the checks do now. Under AND it only counts, and the end of Proved compares the two numbers. Both are reset near the start of Proved, after the omezeni test, so nothing survives from an earlier run.

I considered collecting all results and running the step once at the end for both modes, which looks tidier. I prefer not to, because OR currently acts between checks, and the saved value and launch count are evaluated after earlier matches have already switched objects. An object that wakes up in between may write preferences of its own. Keeping the immediate call under OR leaves that order alone. The other option, a second flag alongside the existing one, would only patch one of the three failures.

Take AND with mamGamepad, jeToVR and testujPlayerPrefs enabled, a gamepad connected, no VR, and a matching saved value. Today the gamepad check arms the field, the VR check says nothing, and the saved-value check consumes the field and runs the step. With the counters, pocetPodminek ends at 3 and pocetSplnenych at 2, so nothing is hidden or shown. Once VR is present as well, both are 3 and the step runs once.

The opposite case is AND with only jeToMobil and nemamGamepad, on a phone without a gamepad. Today both calls set the field and return, and the step never happens. With the counters both numbers are 2 and it does. A component with no counted check at all ends at zero and zero, which would look like a full match, so the final comparison also requires pocetPodminek to be above zero.

Lists need a decision. The jeToNormalniVR and jeToVynucenaVR loops already stop at the first match, so each list means "any of these", and the two negative lists mean "none of these". I keep that meaning and treat each non-empty list as one condition. The four loops are the same search, so one helper, JeVSeznamu, replaces them, with the negative lists inverting its answer. An empty list stays uncounted, because its length is still tested first.

The platforma array is slightly different, since each matching entry calls the step separately. Requiring every listed platform at once would make little sense, so it also becomes a single "any of" condition through its own helper. Under OR, two listed platforms that both match now cause one run where there were two. The second run finds the objects already switched, so the outcome is the same unless one object sits in both the hide and the show list, which is hardly a sensible setup.

Some options are deliberately outside the count. jeToIphone, jeToWindowsStoreApps, jeToWebGL, jeToWebPlayer and jeToTVOS have empty bodies today, and I leave them that way. Counting them as failed would block AND for good, and giving them real tests is a separate job. The Everyplay checks are described in place as acting on the object itself and ignoring kombinace, so they stay untouched, and the enum's description says that neither group is counted.

The launch counter needs care because it has a side effect. It must rise on every call, whatever the other checks say, so I do not stop early once an AND has failed. The key and the comparison are unchanged. With pocetNacteni at 5 the condition first matches on the fifth call, and under AND that call still does nothing if another enabled check is false. The comment there says the action fires, which is true only for OR, so I reword it to speak of the check matching.

With the decision moved out, ZobrazSchovej loses its parameter and its whole AND block, and becomes purely the hide and show step. The comment that the saved-value and launch-count checks must come after the others, or AND never finds its flag, stops being true and has to go. Existing scenes set to AND with several primary checks will become stricter. That is the point of the change, but those setups are worth going through by hand.

Tests should pin AND with one of two primary checks false, AND with primary checks only, AND with a saved value or launch count alone, and two calls in which different checks match each time. For OR, the program already has a test component with pocetNacteni set to 2, which should still do nothing on the first call, since 1 is below 2, and act on the second. One existing test loops over both OR and AND, so whatever it expects for AND still has to be checked against the new meaning.

@@ -105,9 +105,10 @@
 	public bool deaktivujKdyzNeniPodporaEveryplay;	//	Nenaklikny se, pokud nemam podporu Everyplay
 	
 	/// <summary>
-	/// With OR, every matching check runs the hide and show step again. With AND, platform, VR and
-	/// gamepad checks only arm a flag, and the step runs when a PlayerPrefs or launch-count check
-	/// matches afterwards.
+	/// With OR, every matching check runs the hide and show step again. With AND, the step runs
+	/// once at the end of Proved, and only when every enabled check matched in that same call.
+	/// A list is one check, met by any of its entries (or by none, for the neniTo lists).
+	/// The Everyplay options and the platform options without a test are not counted.
 	/// </summary>
 	public enum Kombinace
 	{
@@ -209,9 +210,12 @@
 	public void Proved()
 	{
 		if(ChovaniOmezeni()) return;
+		// Every call counts its conditions from zero, so no match carries over to the next one.
+		pocetPodminek = 0;
+		pocetSplnenych = 0;
+
 		if(neniInternet)
-			if(Application.internetReachability==NetworkReachability.NotReachable)
-				ZobrazSchovej();
+			Podminka(Application.internetReachability==NetworkReachability.NotReachable);
 		
 		// Every object in schovejGameObject needs a Selectable component here.
 		if(deaktivujKdyzNeniInternet)
@@ -219,115 +223,67 @@
 				foreach(GameObject g in schovejGameObject)
 					g.GetComponent<Selectable>().interactable = false;
 		
-		if(jeToMobil && Application.isMobilePlatform)
-			ZobrazSchovej();				//spust metodu, ktera provede akci, pokud se jedna o dane + sipsi
-
+		if(jeToMobil)
+			Podminka(Application.isMobilePlatform);		//spust metodu, ktera vyhodnoti podminku, pokud se jedna o dane + sipsi
+
+		// An option with an empty body has no test, so it is not counted as a condition.
 		if(jeToIphone) 
 		{ }
-		if(jeToAndroid && Application.platform==RuntimePlatform.Android)
-			ZobrazSchovej();
+		if(jeToAndroid)
+			Podminka(Application.platform==RuntimePlatform.Android);
 		if(jeToWindowsStoreApps)
 		{ }
 		if(jeToWebGL) 
 		{ }		
 		if(jeToWebPlayer) 
 		{ }		
-		if(jeToAndroidTV && PlatformyManager._TV)
-			ZobrazSchovej();
+		if(jeToAndroidTV)
+			Podminka(PlatformyManager._TV);
 		if(jeToTVOS) 
 		{ }		
 		
-		foreach(PlatformyManager.Platforma test in platforma)
-			switch(test)
-			{
-				case PlatformyManager.Platforma.TV:
-					if(PlatformyManager._TV) ZobrazSchovej();
-				break;
-				case PlatformyManager.Platforma.IDNet:
-					if(PlatformyManager._IDNet) ZobrazSchovej();
-				break;
-				case PlatformyManager.Platforma.Kongregate:
-					if(PlatformyManager._kongregate) ZobrazSchovej();
-				break;
-				case PlatformyManager.Platforma.SuperHry:
-					if(PlatformyManager._superHry) ZobrazSchovej();
-				break;				
-			}
-		
-		
-		if(jeToVR && VR_System.MamVR())
-				ZobrazSchovej();
-		if(neniToVR && !VR_System.MamVR())
-				ZobrazSchovej();
+		// The whole list is one condition, any one matching entry is enough.
+		if(platforma.Length>0)
+			Podminka(JePlatformaVSeznamu(platforma));
+		
+		
+		if(jeToVR)
+			Podminka(VR_System.MamVR());
+		if(neniToVR)
+			Podminka(!VR_System.MamVR());
 				
-		if(jeToNormalniVRJakakoliv && VR_System.MamNormalniVR())
-			ZobrazSchovej();
-		if(neniToNormalniVRJakakoliv && !VR_System.MamNormalniVR())
-			ZobrazSchovej();
-		
+		if(jeToNormalniVRJakakoliv)
+			Podminka(VR_System.MamNormalniVR());
+		if(neniToNormalniVRJakakoliv)
+			Podminka(!VR_System.MamNormalniVR());
+		
+		// Any one matching entry meets the condition.
 		if(jeToNormalniVR.Length>0)
-		{
-			// Any one matching entry triggers a single call.
-			foreach(VR_System.VR vrTest in jeToNormalniVR)
-				if(vrTest==VR_System._normalniVR)
-				{
-					ZobrazSchovej();
-					break;
-				}
-		}
-		
+			Podminka(JeVSeznamu(jeToNormalniVR, VR_System._normalniVR));
+		
+		// This is met only when the current normal VR is absent from the whole list.
 		if(neniToNormalniVR.Length>0)
-		{
-			bool nalezenoVR = false;
-			// This fires only when the current normal VR is absent from the whole list.
-			foreach(VR_System.VR vrTest in neniToNormalniVR)
-				if(vrTest==VR_System._normalniVR)
-				{
-					nalezenoVR = true;
-					break;
-				}
-			if(!nalezenoVR)
-				ZobrazSchovej();
-		}		
-		
-		if(jeToVynucenaVRJakakoliv && VR_System.MamVynucenouVR())
-			ZobrazSchovej();
-		if(neniToVynucenaVRJakakoliv && !VR_System.MamVynucenouVR())
-			ZobrazSchovej();
+			Podminka(!JeVSeznamu(neniToNormalniVR, VR_System._normalniVR));
+		
+		if(jeToVynucenaVRJakakoliv)
+			Podminka(VR_System.MamVynucenouVR());
+		if(neniToVynucenaVRJakakoliv)
+			Podminka(!VR_System.MamVynucenouVR());
 		
 		if(jeToVynucenaVR.Length>0)
-		{
-			foreach(VR_System.VR vrTest in jeToVynucenaVR)
-			{
-				if(vrTest==VR_System._vynucenaVR)
-				{
-					ZobrazSchovej();
-					break;
-				}
-			}
-		}
+			Podminka(JeVSeznamu(jeToVynucenaVR, VR_System._vynucenaVR));
 		
 		if(neniToVynucenaVR.Length>0)
-		{
-			bool nalezenoVR = false;
-			foreach(VR_System.VR vrTest in neniToVynucenaVR)
-				if(vrTest==VR_System._vynucenaVR)
-				{
-					nalezenoVR = true;
-					break;
-				}
-			if(!nalezenoVR)
-				ZobrazSchovej();
-		}				
-		
-		if(mamShield && KonfigurujJoystickyNastaveni.shield)
-				ZobrazSchovej();
-		if(nemamShield && !KonfigurujJoystickyNastaveni.shield)
-				ZobrazSchovej();
-		if(mamGamepad && KonfigurujJoystickyNastaveni.gamepad)
-				ZobrazSchovej();
-		if(nemamGamepad && !KonfigurujJoystickyNastaveni.gamepad)
-				ZobrazSchovej();
+			Podminka(!JeVSeznamu(neniToVynucenaVR, VR_System._vynucenaVR));
+		
+		if(mamShield)
+			Podminka(KonfigurujJoystickyNastaveni.shield);
+		if(nemamShield)
+			Podminka(!KonfigurujJoystickyNastaveni.shield);
+		if(mamGamepad)
+			Podminka(KonfigurujJoystickyNastaveni.gamepad);
+		if(nemamGamepad)
+			Podminka(!KonfigurujJoystickyNastaveni.gamepad);
 				
 		// The Everyplay checks act on this object itself, only when zobrazGameObject is empty, and
 		// ignore kombinace. The editor exemption applies to hiding only.
@@ -337,11 +293,10 @@
 			GetComponent<Selectable>().interactable = false;
 		
 		
-		// PlayerPrefs and launch count are the secondary conditions. They must stay after the
-		// primary checks, or AND never finds its flag armed.
+		// PlayerPrefs and launch count are conditions like all the others. With OR the step may
+		// already have run for an earlier check when they are tested.
 		if(testujPlayerPrefs)
-			if(VratVysledekPlayerPrefs(testovanyKlic))
-				ZobrazSchovej(false);
+			Podminka(VratVysledekPlayerPrefs(testovanyKlic));
 		
 		if(testujPocetNacteni)
 		{
@@ -354,39 +309,44 @@
 				klicPocetNacteni = klicPocetNacteni+"_"+zobrazGameObject[0].guiPrvek.name.ToString();
 			
 			// A missing key reads 0, so the first call stores 1. The count rises on every Proved
-			// call, so with OnEnable it counts activations. With 5, the action fires on the fifth
-			// call and every call after.
+			// call, so with OnEnable it counts activations. With 5, the check matches on the fifth
+			// call and every call after. It rises even when another AND condition has failed.
 			PlayerPrefs.SetInt(klicPocetNacteni, PlayerPrefs.GetInt(klicPocetNacteni)+1);
-			if(PlayerPrefs.GetInt(klicPocetNacteni) >= pocetNacteni)
-			{
-				ZobrazSchovej(false);
-			}
+			Podminka(PlayerPrefs.GetInt(klicPocetNacteni) >= pocetNacteni);
 		}
+
+		// With AND the step runs only here, when all conditions are known. Without any enabled
+		// condition both numbers are 0 and nothing may happen.
+		if(kombinace==Kombinace.AND && pocetPodminek>0 && pocetSplnenych==pocetPodminek)
+			ZobrazSchovej();
 
 		// This is set even when nothing matched, but not when omezeni returned early.
 		provedeneno = true;
 	}//proved
 
 	/// <summary>
-	/// Per-instance AND flag, consumed by the first secondary condition that follows it.
+	/// Enabled and matched conditions of the current Proved call. AND needs both to be equal.
 	/// </summary>
-	bool primarniPodminkaSplnena = false;
+	int pocetPodminek = 0;
+	int pocetSplnenych = 0;
+
+	/// <summary>
+	/// Takes the result of one enabled check, matched or not. With OR a match runs the step at
+	/// once. With AND it is only counted, and the end of Proved decides.
+	/// </summary>
+	void Podminka(bool splnena)
+	{
+		pocetPodminek++;
+		if(!splnena) return;
+
+		pocetSplnenych++;
+		if(kombinace==Kombinace.OR)
+			ZobrazSchovej();
+	}
+
 	//obsluha Zobrazeni / Schovani GameObjectu
-	void ZobrazSchovej(bool primarniPodminka = true)
-	{
-		if(kombinace==Kombinace.AND)
-		{
-			if(primarniPodminka)
-			{
-				primarniPodminkaSplnena = true;
-				return;
-			}
-			else if(primarniPodminkaSplnena)
-				primarniPodminkaSplnena = false;
-			else 
-				return;
-		}
-
+	void ZobrazSchovej()
+	{
 		// Null entries are skipped.
 		foreach(GameObject g in schovejGameObject)
 			if(g!=null)
@@ -416,6 +376,37 @@
 		}
 	}
 
+	//vrati, jestli je hledane VR v seznamu
+	bool JeVSeznamu(VR_System.VR[] seznam, VR_System.VR hledaneVR)
+	{
+		foreach(VR_System.VR vrTest in seznam)
+			if(vrTest==hledaneVR)
+				return true;
+		return false;
+	}
+
+	//vrati, jestli plati alespon jedna platforma ze seznamu
+	bool JePlatformaVSeznamu(PlatformyManager.Platforma[] seznam)
+	{
+		foreach(PlatformyManager.Platforma test in seznam)
+			switch(test)
+			{
+				case PlatformyManager.Platforma.TV:
+					if(PlatformyManager._TV) return true;
+				break;
+				case PlatformyManager.Platforma.IDNet:
+					if(PlatformyManager._IDNet) return true;
+				break;
+				case PlatformyManager.Platforma.Kongregate:
+					if(PlatformyManager._kongregate) return true;
+				break;
+				case PlatformyManager.Platforma.SuperHry:
+					if(PlatformyManager._superHry) return true;
+				break;
+			}
+		return false;
+	}
+
 	///toto je hlavni podminka pro zobrazeni, schovani nebo zapauzovani hry
 	bool ChovaniOmezeni()
 	{
